When a translation spans several versions, every intermediate step saves its own file in the user's folder, though only the last one is meant to be reopened. If a later step fails or has no translator, the half-way file and its recorded path stay behind, and so does any upload request that came with the translation. A later load can then act on a translation that never finished. A translation should either complete and leave exactly one file, in the target version, or leave no recorded path and no pending upload request. Reopening a file without translating it must keep working as today.

OnTranslate and DoTranslation together record state meant for the next load: the path of a saved file and the upload request. Both are recorded too early. The upload request is stored on entry to OnTranslate, before anything is known about whether a translation will happen, and the path is recorded after each single step. If the process stops anywhere in between, what was recorded stays in the controller although the reload it was meant for never comes.

The path side is easiest to see in the step loops. Each case calls its translator, hands the result to writeFileToLocation and moves on. Going from version 2 to version 5, that means three writes, for versions 3, 4 and 5, and only the last is useful. The file name carries a timestamp that probably resolves to seconds, so the earlier results either stay as extra files or get overwritten when two steps fall in the same second. Which of the two happens depends on timing, which is a poor thing for a user's folder to depend on.

The worse case is a run that does not reach its target. Take a downgrade from 3 to 1. Step 3 produces a version 2 dataset, writes it, records its path and sets retVal to true. Step 2 then lands in the default case, which sets retVal to false. OnTranslate therefore does not ask for a reload, but the path of the version 2 file is still recorded, and the next LoadMainForm probably opens that file. An exception thrown by the second translator of a longer run has the same effect, and that seems the more likely way to get there in practice.

The upload request has the same flaw. With doUpload true, the flag is set before the save question, before CheckPreRequisits and before DoTranslation. If the dataset does not match its claimed version, or the source and target are both 4 so that no step runs, the editor stays open and the flag stays true. The next load, whatever its reason, would then be treated as a forced upload.

I considered clearing both fields on every failure path. That needs an else for the prerequisite check, another for DoTranslation, and some handling for exceptions, and whoever adds a new exit later has to remember it too. Recording the values only once the outcome is known is simpler, because there is then nothing to undo. So the flag moves to the two places that really ask for a reload: the version -1 branch, and the branch entered when DoTranslation returns true. The -1 branch must keep it, since it reopens an already saved file without translating and has always honoured doUpload.

In DoTranslation each step now only feeds its result back into AccountFile, and the write happens once after the loops, when retVal is true. The step from 3 down to 2 currently writes its result without assigning it to AccountFile, as does the step from 4 up to 5. That is harmless while each step writes for itself, but with a single write at the end both must assign, otherwise the dataset written would be the one from before the last step. This is the detail I most want to get right.

The default cases now return false straight away. At present the upward loop's own comment admits that a later valid step can set retVal back to true after an unknown one. Carrying on also makes little sense, because the following translator would receive a dataset of a version it does not expect. With an immediate return, 3 to 1 translates to version 2 in memory, meets step 2 and stops, with no write and no recorded path. For 2 to 5 the three translators run in the same order as before and only the version 5 dataset is written.

The write itself has a smaller version of the same ordering problem: the field receives the path before WriteXml is called, so a failed write leaves a path to a missing or incomplete file. I build the name in a local variable and copy it to the field after WriteXml returns. The name format and folder stay exactly as they are. A write that breaks off part way may still leave a fragment on disk. Deleting it is a separate matter, but at least nothing will point to it.

For anyone outside, the visible difference is one saved file per translation instead of one per step. The shared library refers to this class by the string "Translator.Controller, Translator", so the namespace and class name have to stay, and OnTranslate keeps its signature. The comments that describe a file per step, and a return value that reflects only the last step, become false and need rewording.

Tests should pin down that 2 to 5 leaves a single version 5 file, and that 3 to 2 and 4 to 5 each write the translated dataset rather than their input. A downgrade from 3 to 1 should leave no path, and a 4 to 4 call with doUpload true should leave no upload request. A -1 call with doUpload true should still carry the request to the next load. The message box and the forms make this awkward to automate, so some of it probably has to be checked by hand.

@@ -203,16 +203,14 @@
         /// <param name="AccountFile">the Dataset instance</param>
         public void OnTranslate(object publisher, int versionID, int currentVersion, object AccountFile, bool doUpload)
         {
-            // Stored before anything else so the next LoadMainForm sees it even on the -1 path
-            // that skips translation.
-            forceUploadAfterLoad = doUpload;
-
             //first check if save was requested
             //  if we are loading version -1, means load latest version
             if (currentVersion == -1)
             {
                 // With version -1 nothing is translated; the file already saved by the publishing
                 // control is just reopened in the target edition.
+                // This path always asks for a reload, so the upload request is stored for it.
+                forceUploadAfterLoad = doUpload;
                 if (publisher is SyreLix.Ui.v2.Forms.frm6820)
                 {
                     //this will set the path and filename for use in the file that is to be loaded
@@ -275,6 +273,9 @@
                 //if we are allright we will execute the translation
                 if (DoTranslation(AccountFile, currentVersion, versionID))
                 {
+                    // Stored only now, so a translation that did not happen leaves no upload
+                    // request behind for a later load.
+                    forceUploadAfterLoad = doUpload;
                     //set to true so that singleton reloaders the mainform using the LoadMainForm with a file to open call
                     keepRunning = true;
                     //set the current version for the controller to indicate what version we are using
@@ -331,8 +332,8 @@
             //so we run up the chain of events until we reach translateToChecking for any existing DB upgrade paths
             if (currentVersion < translateToVersion)
             {
-                // One step per pass; for example 2 to 5 runs steps 2, 3 and 4, each writing its
-                // own file.
+                // One step per pass; for example 2 to 5 runs steps 2, 3 and 4. Only the final
+                // dataset is written, once the loop is done.
                 for (int i = currentVersion; i < translateToVersion; i++)
                 {
                     // Each step gets the result of the step before through AccountFile.
@@ -340,30 +341,22 @@
                     {
                         // Step from version 2 to version 3.
                         case 2:
-                            // The result is written at once; only the last written path is kept
-                            // for reopening.
-                            object c = Translator.Version3Translation.TranslateUpToThree(AccountFile);                            
-                            writeFileToLocation(c);
-                            AccountFile = c;
+                            AccountFile = Translator.Version3Translation.TranslateUpToThree(AccountFile);
                             retVal = true;
                             break;
                         // Step from version 3 to version 4.
                         case 3:
-                            object d = Translator.Version4Translation.TranslateUptoToFour(AccountFile);                            
-                            writeFileToLocation(d);
-                            AccountFile = d;
+                            AccountFile = Translator.Version4Translation.TranslateUptoToFour(AccountFile);
                             retVal = true;
                             break;
                         // Step from version 4 to version 5.
                         case 4:
-                            object e = Translator.Version5Translation.TranslateUptoToFive(AccountFile);
-                            writeFileToLocation(e);
-                            retVal = true;
-                            break;
-                        // An unknown step sets false, but a later valid step can set it back to
-                        // true.
-                        default: retVal = false;
-                            break;
+                            AccountFile = Translator.Version5Translation.TranslateUptoToFive(AccountFile);
+                            retVal = true;
+                            break;
+                        // An unknown step ends the translation at once, so a later valid step
+                        // cannot hide it.
+                        default: return false;
 
 
                     }
@@ -378,26 +371,20 @@
                     switch(i){
                         // Step from version 3 down to version 2.
                         case 3:
-                            object c = Translator.Version3Translation.TranslateDownToTwo(AccountFile);                            
-                            writeFileToLocation(c);
+                            AccountFile = Translator.Version3Translation.TranslateDownToTwo(AccountFile);
                             retVal = true;
                             break;
                         // Step from version 4 down to version 3; this returns a v3 dataset.
                         case 4:
-                            object d = Translator.Version4Translation.TranslateDownToThree(AccountFile);                            
-                            writeFileToLocation(d);
-                            AccountFile = d;
+                            AccountFile = Translator.Version4Translation.TranslateDownToThree(AccountFile);
                             retVal = true;
                             break;
                         // Step from version 5 down to version 4.
                         case 5:
-                            object e = Translator.Version5Translation.TranslateDowntoToFour(AccountFile);
-                            writeFileToLocation(e);
-                            AccountFile = e;
-                            retVal = true;
-                            break;
-                        default: retVal = false;
-                            break;
+                            AccountFile = Translator.Version5Translation.TranslateDowntoToFour(AccountFile);
+                            retVal = true;
+                            break;
+                        default: return false;
 
                     
                     }
@@ -408,7 +395,14 @@
             
             
 
-            // Reflects only the last step taken, not every step.
+            // Written once, after every step has run, so a translation that stops early leaves no
+            // file and no path for the next load.
+            if (retVal)
+            {
+                writeFileToLocation(AccountFile);
+            }
+
+            // True only when every step ran; equal versions take no step and give false.
             return retVal;
         }
 
@@ -421,9 +415,13 @@
             Microsoft.Win32.RegistryKey rkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Silent Knight by Honeywell\\TORVIBEX-2\\Settings", true);
             // Separators are swapped for dashes because DateTime.Now.ToString() may hold '/', '\\'
             // or ':' by culture, none of which are allowed in a file name.
-            lastSavedTranslationFileLocation = rkey.GetValue("Path").ToString() + "\\CurrentTranslation" + DateTime.Now.ToString().Replace('/', '-').Replace('\\', '-').Replace(':', '-') + "." + SyreLix.Shared.clsBrand.PanelModelSignatureString + "Config";
-
-            ((System.Data.DataSet)configFile).WriteXml(lastSavedTranslationFileLocation);
+            string fileLocation = rkey.GetValue("Path").ToString() + "\\CurrentTranslation" + DateTime.Now.ToString().Replace('/', '-').Replace('\\', '-').Replace(':', '-') + "." + SyreLix.Shared.clsBrand.PanelModelSignatureString + "Config";
+
+            ((System.Data.DataSet)configFile).WriteXml(fileLocation);
+
+            // Recorded only after the write, so a failed write leaves no path to a missing or
+            // incomplete file.
+            lastSavedTranslationFileLocation = fileLocation;
         }
 
 
